When two web files in a backup set's Objects folder reach the same object, the export keeps whichever web was read last. That order comes straight from Directory.GetFiles, which promises none, so the same set can export differently on another volume or after being copied. The export should read the object files in a fixed, documented order so that the same set always gives the same result.

GetLightweightObjects lists the Objects folder with Directory.GetFiles and deserializes each file in the order it gets back. Every web found is handed to UpgradeLightweightObjectBuilder.AddWeb, and all of them write into one dictionary keyed by id. The comment there says an object reached from several web files is kept once, "as the last web built it". So the result depends on which file comes last. Directory.GetFiles does not promise any order. The order follows the file system's enumeration, which can differ between volume types and after a set is copied or restored by hand. That makes the export result depend on where the set happens to be stored, which is a real correctness problem for an upgrade tool.

The fix is to sort the file list before walking it. I will sort with StringComparer.Ordinal. The names are full paths that share the same Objects folder prefix, so sorting the paths is the same as sorting the file names. Per GetUpgradeInternalObject, those names are the ids' default hyphenated strings. An ordinal comparison does not depend on the current culture, so two machines give the same order. I considered deduplicating inside the loop, or skipping objects that are already in the dictionary. But the merge rule belongs to AddWeb, and changing which web wins beyond making the choice deterministic is not my call. Sorting keeps the "last one wins" rule and only pins down what "last" means. I am putting the listing and sorting in a small private helper next to GetSetPath, so the loop stays readable and the reason for the sort lives in one comment.

Here is an example. Say two web files, one whose name begins with "a" and one beginning with "b", both reach object X. On a volume that enumerates "b" before "a", X today ends up as the "a" web built it. On a volume that enumerates alphabetically, it ends up as the "b" web built it. After the change, X always ends up as the "b" web built it, whatever the volume. A folder with a single file, or with no shared objects, gives exactly what it gives today.

Edge cases stay as they are. An empty folder still gives an empty dictionary. A missing folder still makes Directory.GetFiles throw DirectoryNotFoundException; it is now thrown from inside the helper, but the exception type and message do not change. Non-web files are still read and skipped as before. Names with unusual casing still sort deterministically, because ordinal order puts uppercase hex digits before lowercase ones. I also have to update the comment in the loop that describes which web wins, and the comment about how the folder is read, so they describe the sorted order.

A test should build a set with two web files that share a child object, write them in both creation orders, and check that the exported entry for the shared id is the same in both cases. It should also check that an empty Objects folder gives an empty dictionary and a missing one still throws DirectoryNotFoundException.

@@ -65,15 +65,15 @@
         public Dictionary<Guid, UpgradePBSerializedObject> GetLightweightObjects(Guid backupSetGuid, string backupSetRoot)
         {
             var objects = new Dictionary<Guid, UpgradePBSerializedObject>();
-            // Each file in the Objects folder holds one object and is deserialized in full. An
-            // empty folder gives an empty dictionary, and a missing folder makes
-            // Directory.GetFiles throw DirectoryNotFoundException.
-            foreach (string objectFile in Directory.GetFiles(GetSetPath(backupSetGuid, backupSetRoot, PartialBackupSetLayout.ObjectsFolderName)))
+            // Each file in the Objects folder holds one object and is deserialized in full, in
+            // ordinal order of the file names. An empty folder gives an empty dictionary, and a
+            // missing folder makes Directory.GetFiles throw DirectoryNotFoundException.
+            foreach (string objectFile in GetObjectFiles(backupSetGuid, backupSetRoot))
             {
                 // Sites carry nothing the lightweight family keeps; their webs are stored on their own.
                 var web = Read(objectFile) as InternalPBWeb;
                 // All webs write into the same dictionary by id, so an object reached from several
-                // web files is kept once, as the last web built it.
+                // web files is kept once, as built by the web whose file name sorts last.
                 if (web != null)
                     UpgradeLightweightObjectBuilder.AddWeb(objects, UpgradeInternalPBObjectFactory.BuildUpgradeInternalPBWeb(web));
             }
@@ -123,6 +123,17 @@
             return Path.Combine(Path.Combine(backupSetRoot, backupSetGuid.ToString()), part);
         }
 
+        private static string[] GetObjectFiles(Guid backupSetGuid, string backupSetRoot)
+        {
+            // Directory.GetFiles promises no order; it follows the file system, so the same set
+            // could be listed differently on another volume or after a copy. Sorting the paths
+            // ordinally (they share one folder, so this sorts the names) fixes which web file is
+            // read last, independent of culture and machine.
+            string[] files = Directory.GetFiles(GetSetPath(backupSetGuid, backupSetRoot, PartialBackupSetLayout.ObjectsFolderName));
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         private static object Read(string path)
         {
             // The path is logged before the file is opened, so a failing open or deserialize still
